Borderless fullscreen can be entered but not left cleanly. Entering it switches the window to normal state, hides the border, moves the window to the monitor's corner and stretches it over the monitor. The window's earlier state, border, position and size are not kept anywhere. Switching back to windowed or maximized therefore leaves a borderless, monitor-sized window, or depends on guesswork elsewhere. Leaving borderless fullscreen should give back the window exactly as it was before, and callers should be able to ask whether a window is currently in that mode.

`EnterBorderlessFullscreen` reads the client area of the monitor the window is on and returns false if that area is empty. Otherwise it overwrites four properties in a row: `WindowState` becomes `Normal`, `WindowBorder` becomes `Hidden`, `Location` becomes `area.Min` and `ClientSize` becomes `area.Size`. The values those properties held a moment earlier are never read, so after the call nothing here can say what the window looked like before. The file header calls borderless fullscreen a fourth window mode, but a mode you can enter and not leave is only half of one.

Take a window in normal state at `Location` (100, 80) with `ClientSize` (1280, 720) and a resizable border, on a monitor whose client area starts at (0, 0) and measures 1920 by 1080. Entering borderless gives a hidden border, (0, 0) and 1920 by 1080. If the game later just sets `WindowState` back to `Normal`, that property was already `Normal`, so nothing changes. The border stays hidden and the window still covers the monitor. The 100, 80 and 1280 by 720 are gone.

What I want is for the entry to capture the window as it is, and for a matching leave operation to give it back. I'll keep one static record next to the `wayland` field. It holds the window itself plus its `WindowState`, `WindowBorder`, `Location` and `ClientSize`, and is null while no window is borderless. Storing the window reference matters. It lets the leave operation and the new query answer for that window only, so a newly created window, or a different one, is never handed another window's old geometry.

Capturing has to happen only on the first entry. If the game calls `EnterBorderlessFullscreen` again while already borderless, for instance after the window lands on another monitor, a naive capture would record the borderless geometry as the "before" state and make leaving a no-op. So the capture is guarded by a check that the window is not already in the mode. A repeated call then only re-covers the monitor the window is on now. The capture also sits after the empty-area check, so a failed entry records nothing and the method's false result still means nothing changed.

Leaving returns false when the record is null or belongs to another window. Otherwise it clears the record first, so a failure half-way cannot leave a stale record. Then it restores border, location and client size, and sets the window state last. The order matters. Setting `Maximized` or `Fullscreen` before the size would have the restored size override the state. Setting the state last lets the window system lay the window out in that state. For the example above, leaving restores a resizable border at (100, 80) with 1280 by 720. A window that was maximized gets back `Maximized`.

One edge case I accept: when the window was maximized before entering, the `Location` and `ClientSize` I can read are the maximized ones. The normal-state geometry underneath is not exposed by these properties. After leaving, the window is maximized again, and un-maximizing later returns it to the maximized size. That is no worse than today, where nothing is restored at all.

I considered doing this inside the caller that enters borderless. That caller probably lives in the screen-site code and calls `EnterBorderlessFullscreen(window)` without looking at the result. The knowledge of which properties the entry overwrites belongs here, though, beside the code that overwrites them. Putting the inverse next to it keeps the two from drifting apart. The existing call still compiles and behaves the same, apart from now recording the earlier state. Whether that caller should switch to the new leave operation when the player picks another mode still has to be checked there.

The public query `IsBorderlessFullscreen(window)` is true exactly while the record holds that window. It is also what the entry uses for its guard. With it, the game can show the current mode correctly instead of assuming it. The file header comment and the summary on the entry method are updated to say the earlier window is remembered, so neither describes a one-way switch any longer. Everything stays on the main thread, like the rest of this class, so the static record needs no locking.

A test should pin down several things. Entering and then leaving restores all four saved properties, with the state applied last. Entering twice and leaving once still restores the first geometry. A failed entry because of an empty monitor area records nothing, and leaving then returns false. Leaving a window that never entered returns false and touches nothing. `IsBorderlessFullscreen` is false for a second window while the first one is borderless.

@@ -1,7 +1,8 @@
 /*
  * The window sites: which window system the game runs on, the window's size in pixels where the
  * window system scales (the game's ClientSize is in logical units, its framebuffer in pixels),
- * and borderless fullscreen as a fourth window mode. All run on the main thread.
+ * and borderless fullscreen as a fourth window mode, which remembers the window it replaced so
+ * that leaving it gives that window back. All run on the main thread.
  */
 using OpenTK.Mathematics;
 using OpenTK.Windowing.Common;
@@ -19,6 +20,12 @@
     static bool wayland;
 
     /// <summary>
+    /// The window in borderless fullscreen with its state, border, place and size from before;
+    /// null while no window is in it.
+    /// </summary>
+    static (NativeWindow Window, WindowState State, WindowBorder Border, Vector2i Location, Vector2i Size)? windowed;
+
+    /// <summary>
     /// Runs before the game makes its window: keeps the session's window system, so a window on
     /// a Wayland session is a native Wayland window, and remembers it.
     /// </summary>
@@ -26,6 +33,9 @@
 
     /// <summary>Whether the game's window runs on Wayland.</summary>
     public static bool IsWayland() => wayland;
+
+    /// <summary>Whether the window is in borderless fullscreen.</summary>
+    public static bool IsBorderlessFullscreen(NativeWindow window) => windowed?.Window == window;
 
     /// <summary>The window's size in pixels, which the game reads in place of its logical size.</summary>
     internal static Vector2i PixelSize(NativeWindow window) => window.FramebufferSize;
@@ -62,15 +72,35 @@
         return client > 0 && pixels > 0 ? guiScale * client / pixels : guiScale;
     }
 
-    /// <summary>Makes the window undecorated and covering its monitor; returns whether it could.</summary>
+    /// <summary>
+    /// Makes the window undecorated and covering its monitor; returns whether it could. The window
+    /// as it was is kept for leaving; entering again only covers the monitor the window is on now.
+    /// </summary>
     public static bool EnterBorderlessFullscreen(NativeWindow window)
     {
         var area = Monitors.GetMonitorFromWindow(window).ClientArea;
         if (area.Size.X <= 0 || area.Size.Y <= 0) return false;
+        if (!IsBorderlessFullscreen(window))
+            windowed = (window, window.WindowState, window.WindowBorder, window.Location, window.ClientSize);
         window.WindowState = WindowState.Normal;
         window.WindowBorder = WindowBorder.Hidden;
         window.Location = area.Min;
         window.ClientSize = area.Size;
         return true;
     }
+
+    /// <summary>
+    /// Gives the window back its state, border, place and size from before borderless fullscreen;
+    /// returns whether it was in it.
+    /// </summary>
+    public static bool LeaveBorderlessFullscreen(NativeWindow window)
+    {
+        if (windowed is not { } saved || saved.Window != window) return false;
+        windowed = null;
+        window.WindowBorder = saved.Border;
+        window.Location = saved.Location;
+        window.ClientSize = saved.Size;
+        window.WindowState = saved.State;
+        return true;
+    }
 }
